Many of the menu checks rest on one sample and say nothing about the cases right beside it. A second launch is only checked for coins, not for the counters that the first launch writes. The Help label is only tried in ru and de. The experience bar is only shown at 250 of 1000, and leaving a level is never tried exactly on the threshold. Back is never pressed while another popup is open. Spending is never tried at exactly the balance, and the interstitial rhythm is never checked beyond four matches. These neighbouring cases should be pinned down so that off-by-one slips fail a test.

The test class checks the menu through single worked examples. Each one is correct, but each leaves its neighbours open. The gaps are easy to list. FirstLaunchGivesTheStartOnce proves that the 15 coins are not granted twice, but it only looks at CoinsCount after the second launch. HelpAndTextsFollowTheSystemLanguage tries ru and de. ProfileAndMenuShowTheExperience sets one level and one amount. ExperienceGainsLevelsAndStopsAtTheLastLevel crosses 500 with 103 to spare, never exactly. BackShowsExitThenClosesAndYesQuits always starts with no popup. CoinsAreSpentOnlyWhenEnoughAndKeptAcrossLaunches spends 5 and then 8 out of 7. EverySecondFinishedMatchIsDueAnInterstitial stops at a count of 4.

First, the second launch. The first launch writes JuniorCups, HighCups, EliteCups, numberOfGames and numberOfWins as 0, and the test reads them with a default of -1 to prove they exist. If the start-up block ran again, it would zero real progress. The coin check would still pass as long as the coin grant sat behind its own flag. So before the restart I set numberOfGames to 3 and JuniorCups to 1, and after the second Launch I expect both to remain. These values are probably kept across EngineHost.Restart in the same way the coin count is, since the existing check already relies on that for the 10 coins. I also update the comment, because it only speaks of the coin grant.

For languages, I keep the existing Fact as it stands, help text included. I add a Theory over the Label helper: ru gives "ПОМОЩЬ", and en, de and fr give "HELP". The existing test already expects de to fall back to English. The new cases pin down that English itself, and a language nobody mentions, take the same fallback, rather than leaving de as a lone example. Each case calls Kit.Fresh with its own language and then builds the label, just as the present test does for de.

The experience display is where off-by-one and rounding slips would hide. The present check uses level 2 with 250 points and expects "250/1000" and a 0.25 fill. The levelling test shows that level 1 ends at 500: 453 plus a 150-point goal gives 603, which leaves 103 in level 2. So I add a Theory with four cases. Level 1 at 0 shows "0/500" with fill 0. Level 1 at 125 shows "125/500" with fill 0.25. Level 1 at 499 shows "499/500" with fill 0.998. Level 2 at 750 shows "750/1000" with fill 0.75. Each case sets the level and experience preferences, loads Profile and reads xpText and xpImage, then loads Menu and reads experienceText and experienceBar. That is the same route the existing Fact takes. I compare fills with a precision of 3, the same float overload the screen test already uses, because 499/500 is not exact in float.

Leaving a level is the sharpest boundary. On Hard a goal is worth 150: 153 for a touch plus a goal, and the touch is the 3. I add a Fact that first sets level 1 with 349 points and scores a goal. That lands at 499, one short, so the level stays 1 and currentExperience is 499. It then sets 350 and scores again. That lands exactly on 500, so the level becomes 2, currentExperience is 0 and experienceToNextlevel is Constants.levels[1]. Comparing these two runs separates a greater-than from a greater-or-equal in the threshold check. The present test never asks that question, because 603 passes either way. I reload Profile between the two runs, as the existing last-level part does after changing preferences.

For the back key, two things are missing. The existing test never checks that closing the exit popup with a second Escape does not itself ask to quit. QuitRequested is only read after Yes, so a quit fired on Escape would go unseen. I add Assert.False(EngineHost.QuitRequested) right before OnYesBtnClick. That is a sharper check and takes nothing away.

The comment in that test also says "Escape with no popup opens ExitPopup", which implies that Escape with a popup open behaves differently, but nothing tests it. A new Fact loads Menu, taps Menu_Help and confirms HeplPopup is open. It then presses Escape and expects OpenedPopup to be null, Buttons.stop to stay false and no quit request. A further Escape, now with nothing open, must show ExitPopup as usual. This guards against the back handler stacking the exit popup on top of Help, or setting the stop flag for the wrong popup.

For spending, the present test shows that 5 out of 12 works and 8 out of 7 fails. It never tries the price equal to the balance, which is exactly where a strict comparison would go wrong. A Theory covers three cases. Spending 12 out of 12 returns true and leaves 0. Spending 13 out of 12 returns false and leaves 12. Spending 1 out of 0 returns false and leaves 0. Kit.Fresh alone yields a balance of 0, since the existing test adds 12 and then finds 7 after spending 5. I skip AddCoins when the starting amount is 0, so the case does not depend on how adding nothing behaves.

For the interstitial, the loop covers counts 1 to 4 by incrementing gamesCount. That would not catch a rule such as "only counts 2 and 4" or a cap. gamesCount is a settable field, since the loop applies ++ to it. A Theory sets it directly to 5, 6, 11 and 12 and expects readyShowFullscreen to return false, true, false and true. I keep the loop, because it shows the rhythm as matches accumulate, while the Theory shows the rule holds at any count.

Why Theories rather than more lines in the existing Facts? Each boundary is independent. When one case fails, xunit names the failing data row, and a failure early in a long Fact would hide the later cases. Where a case needs a sequence, as with the threshold runs and the two Escapes, I keep a Fact, because the order is the point of the check.

Two examples show what the threshold check adds. Today, starting from 453 at level 1, a goal gives level 2 with 103 points, and both a greater-than and a greater-or-equal check produce that. With the new case, starting from 350 at level 1, a goal must give level 2 with 0 points. A greater-than check would instead leave level 1 with 500 points, so the test would fail. Likewise for coins: today Spend(8) on 7 returns false under either comparison. With 12 coins and a price of 12, the new case expects true and a balance of 0, while a strict greater-than would return false and keep 12.

No new import is needed. Theory and InlineData come from Xunit, which is already imported, and every engine call is used the same way it is already used elsewhere in the class. No existing assertion is dropped or loosened. The only existing lines that change are the second-launch block, which gains the counter checks and a truer comment, and the back test, which gains the early QuitRequested check.

@@ -48,11 +48,15 @@
         Assert.True(PlayerPrefs.HasKey(Championship.JUNIOR.Name + "LastTime"));
 
         // Spending 5 and launching again leaves 10, so the 15-coin grant is not given a second
-        // time.
+        // time. Counters changed since the first launch are not written back to 0 either.
         Currency.Instance.Spend(5);
+        PlayerPrefs.SetInt("numberOfGames", 3);
+        PlayerPrefs.SetInt("JuniorCups", 1);
         EngineHost.Restart();
         Launch();
         Assert.Equal(10, Currency.Instance.CoinsCount);
+        Assert.Equal(3, PlayerPrefs.GetInt("numberOfGames", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("JuniorCups", -1));
     }
 
     [Fact]
@@ -87,6 +91,18 @@
         return mesh.text;
     }
 
+    [Theory]
+    [InlineData("ru", "ПОМОЩЬ")]
+    [InlineData("en", "HELP")]
+    [InlineData("de", "HELP")]
+    [InlineData("fr", "HELP")]
+    public void HelpLabelFollowsTheSystemLanguage(string language, string expected)
+    {
+        // Russian gets its own text; English and every other language show the English label.
+        Kit.Fresh(language);
+        Assert.Equal(expected, Label(LanguageManager.Places.Help));
+    }
+
     [Fact]
     public void ProfileAndMenuShowTheExperience()
     {
@@ -104,6 +120,29 @@
         var menu = Object.FindObjectOfType<MenuUI>();
         Assert.Equal(0.25f, menu.experienceBar.fillAmount);
         Assert.Equal("250/1000", menu.experienceText.text);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "0/500", 0f)]
+    [InlineData(1, 125, "125/500", 0.25f)]
+    [InlineData(1, 499, "499/500", 0.998f)]
+    [InlineData(2, 750, "750/1000", 0.75f)]
+    public void ExperienceBarsShowEveryPointOfTheLevel(int level, int experience, string text, float fill)
+    {
+        // Level 1 ends at 500 and level 2 at 1000; the profile and the menu show the same text and
+        // fill from an empty bar up to one point short of the next level.
+        Kit.Fresh();
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("experience", experience);
+        Kit.Load("Profile");
+        var profile = Object.FindObjectOfType<Experience>();
+        Assert.Equal(text, profile.xpText.text);
+        Assert.Equal(fill, profile.xpImage.fillAmount, 3);
+
+        Kit.Load("Menu");
+        var menu = Object.FindObjectOfType<MenuUI>();
+        Assert.Equal(text, menu.experienceText.text);
+        Assert.Equal(fill, menu.experienceBar.fillAmount, 3);
     }
 
     [Fact]
@@ -141,6 +180,30 @@
     }
 
     [Fact]
+    public void ReachingTheThresholdExactlyStartsTheNextLevelEmpty()
+    {
+        Kit.Fresh();
+        Settings.difficult = Settings.Difficult.Hard;
+        // 349 plus a goal worth 150 on Hard is 499, one short of level 1's 500, so the level stays.
+        PlayerPrefs.SetInt("level", 1);
+        PlayerPrefs.SetInt("experience", 349);
+        Kit.Load("Profile");
+        Experience.scoreGoal();
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(499, Experience.currentExperience);
+
+        // 350 plus the same goal lands exactly on 500, so level 2 begins at 0 rather than a full
+        // level-1 bar being left.
+        PlayerPrefs.SetInt("level", 1);
+        PlayerPrefs.SetInt("experience", 350);
+        Kit.Load("Profile");
+        Experience.scoreGoal();
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Assert.Equal(0, Experience.currentExperience);
+        Assert.Equal(Constants.levels[1], Experience.experienceToNextlevel);
+    }
+
+    [Fact]
     public void BackShowsExitThenClosesAndYesQuits()
     {
         Kit.Fresh();
@@ -159,9 +222,32 @@
 
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Frame();
+        // Opening and closing the exit popup never asks to quit by itself; only Yes does.
+        Assert.False(EngineHost.QuitRequested);
         // Yes in the exit popup requests that the application quit.
         Kit.Opened<ExitPopup>().OnYesBtnClick();
         Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
+    public void BackClosesAnOpenPopupInsteadOfOfferingExit()
+    {
+        Kit.Fresh();
+        Kit.Load("Menu");
+        // With Help open, Escape closes Help and neither opens ExitPopup nor sets Buttons.stop.
+        Kit.Tap("Menu_Help");
+        Kit.Opened<HeplPopup>();
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.Null(PopupsController.Instance.OpenedPopup);
+        Assert.False(Buttons.stop);
+        Assert.False(EngineHost.QuitRequested);
+
+        // The next Escape, now with no popup, offers exit as usual.
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.IsType<ExitPopup>(PopupsController.Instance.OpenedPopup);
+        Assert.True(Buttons.stop);
     }
 
     [Fact]
@@ -245,6 +331,20 @@
         File.Delete(EngineHost.PlayerPrefsFile);
     }
 
+    [Theory]
+    [InlineData(12, 12, true, 0)]
+    [InlineData(12, 13, false, 12)]
+    [InlineData(0, 1, false, 0)]
+    public void SpendingTakesCoinsOnlyWhenTheyCoverThePrice(int start, int price, bool spent, int left)
+    {
+        // A price equal to the balance is enough and empties it; one coin more takes nothing.
+        Kit.Fresh();
+        if (start > 0)
+            Currency.Instance.AddCoins(start);
+        Assert.Equal(spent, Currency.Instance.Spend(price));
+        Assert.Equal(left, Currency.Instance.CoinsCount);
+    }
+
     [Fact]
     public void EverySecondFinishedMatchIsDueAnInterstitial()
     {
@@ -259,4 +359,17 @@
         }
         Assert.Equal(new[] { false, true, false, true }, due);
     }
+
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    [InlineData(11, false)]
+    [InlineData(12, true)]
+    public void InterstitialFollowsTheParityOfFinishedMatches(int games, bool due)
+    {
+        // Set straight to a later count, the rhythm still holds: even counts are due, odd ones not.
+        Kit.Fresh();
+        Settings.gamesCount = games;
+        Assert.Equal(due, Settings.readyShowFullscreen());
+    }
 }
